Holding a finger on either mixer button sends its mixer event again on every frame for as long as the finger stays there. A single press therefore fires the ActivateMixer or StopMixer event dozens of times a second. Anything listening then starts or stops the drum over and over, which makes the event useless as a signal of player intent. The file's own comment on that branch admits the problem.

Each press of a mixer button should send its event exactly once. A new tap, or a finger sliding onto the button, should count as a fresh press. Throttle, brake and camera behaviour must stay as they are.

Today the Update loop walks every touch and tests it against AccelerateButton, BrakeButton, ActivateMixer and StopMixer in that order. The first match wins, and anything left over pans the free camera. Throttle and camera are level signals: they are reset to zero at the top of the frame and set again by whichever touch is still down, so repeating them every frame is correct. The two mixer branches follow the same pattern, but what they send is a one-shot command. MovementEvents.ActivateMixer() is called on every frame in which OnTouchPress matches the touch. The comment on that branch already says it is "sent on every frame … not once per press", and StopMixer behaves identically.

The cause is that the class keeps no memory between frames of which finger was already on a mixer button. OnTouchPress is probably a hit test on the touch position. It answers "is this touch over the button now", not "did this touch just arrive". Without per-finger state, the loop cannot tell a press from a hold.

One tempting fix is to call the event only when t.phase is TouchPhase.Began. That breaks a case that works now: a finger that lands on the throttle and slides onto the mixer button never passes through Began while over the mixer. It would never fire. Another option is a single bool per button meaning "pressed last frame". That mixes up two fingers, though. If one thumb rests on ActivateMixer and a second finger taps it, the second tap should still count, and that needs identities rather than one flag.

So I will track Touch.fingerId per button. For each mixer button I keep two HashSet<int>. One holds the fingers latched since the previous frame. The other holds the fingers seen on the button during the current frame. A new helper, IsNewPress, records the finger as seen and returns true when the touch is in phase Began or its id was not latched. After the touch loop, LatchMixerFingers replaces each latched set with that frame's seen set and clears the seen set. A finger that has left the button, or been captured by a higher-priority button, drops out of the latch automatically. Sliding back onto the button is then a new press, which matches how a physical button would feel.

Finger ids are reused by the platform once a touch ends, so a lifted finger has to release its id promptly. Touches in phase Ended or Canceled therefore are not added to the seen set, and IsNewPress returns false for them. An id that ends in one frame and begins again in the next is not left latched by the ended touch. Its new touch arrives in phase Began, which forces a fire even if something were still latched. A Canceled touch never fires, which is what a cancelled gesture should do.

When there are no touches, or when _showControllers is false, the existing else branch zeroes the camera and throttle. I add ReleaseMixerFingers there, which empties all four sets. When every finger is up this is plainly right. When the controls are hidden by pause or level end, it means that a finger still resting on a mixer button when ShowControllers runs counts as a new press on the first visible frame. I accept that. The hidden period is a break in input, and the alternative of silently swallowing the touch would be harder to explain. OnGUI and the event subscriptions in OnEnable and OnDisable do not change.

Priority among buttons stays as it is. IsNewPress is only reached inside the mixer branches, after AccelerateButton and BrakeButton have declined the touch. A touch claimed by the throttle is therefore never recorded against a mixer button. The camera branch and the tilt steering below the loop are untouched.

An example with a single finger, id 0, resting on ActivateMixer for 30 frames. The first frame has phase Began and the rest Stationary. Under the present lines MovementEvents.ActivateMixer() is called 30 times. Under the new lines it is called once, on the Began frame. On the later frames IsNewPress finds 0 in _activateFingers and the phase is not Began, so nothing is sent. When the finger lifts, the Ended frame sends nothing and does not re-latch. The next frame has touchCount 0, so the else branch releases everything, and a following tap fires once again.

A second example: finger 1 starts on AccelerateButton (phase Began) and slides over StopMixer (phase Moved). While on the throttle it only produces Accelerate(1). On the first frame it hits StopMixer, the id is not in _stopFingers, so StopMixer fires once, and it stays latched while the finger sits there. The old code would fire StopMixer every one of those frames, and a Began-only rule would never fire it.

The change needs System.Collections.Generic for HashSet, so that import joins the existing using lines. I also update the header comment to say the mixer buttons fire once per press, and I replace the now-false "sent on every frame" comment with one that describes the new behaviour. The public fields ActivateMixer and StopMixer keep their names and types. The scene setup still assigns them by those names, so nothing outside the class needs to change. The sets are allocated once as readonly fields and only cleared and unioned each frame, so no new sets are allocated per frame.

A test should drive the class over several frames with scripted touches and count MovementEvents calls. A held touch yields one ActivateMixer. Two fingers pressing the same button at different times yield two. A finger sliding onto StopMixer from the throttle yields one StopMixer. A tap after lifting yields another. Ended and Canceled touches yield none. Accelerate and camera values per frame should match the current behaviour exactly. One more case: a touch held across a pause and resume fires once on the first frame after resume.

@@ -1,8 +1,10 @@
 /*
  * Reads touches and tilt for the cement mixer truck. The throttle, brake and two mixer buttons are
  * tested per touch in a fixed order, and a touch that hits none of them pans the free camera.
+ * The mixer buttons send their event once per press; a held finger does not repeat it.
  * Visibility is switched by pause, resume and level events, and it gates both input and drawing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Types;
@@ -13,6 +15,13 @@
 	public TouchScreenVal StopMixer;
 
 	private bool _showControllers = true;
+
+	// Fingers already reported on each mixer button, carried over from the previous frame.
+	private readonly HashSet<int> _activateFingers = new HashSet<int>();
+	private readonly HashSet<int> _stopFingers = new HashSet<int>();
+	// Fingers found on each mixer button during the current frame.
+	private readonly HashSet<int> _activateSeen = new HashSet<int>();
+	private readonly HashSet<int> _stopSeen = new HashSet<int>();
 
 	// Update is called once per frame
 	void Update ()
@@ -40,13 +49,18 @@
 				}
 				else if (ActivateMixer.OnTouchPress(t))
 				{
-					// This is sent on every frame in which OnTouchPress reports a match for this
-					// touch, not once per press.
-					MovementEvents.ActivateMixer();
+					// Sent once when a finger lands on the button, not again while it is held.
+					if (IsNewPress(_activateFingers, _activateSeen, t))
+					{
+						MovementEvents.ActivateMixer();
+					}
 				}
 				else if (StopMixer.OnTouchPress(t))
 				{
-					MovementEvents.StopMixer();
+					if (IsNewPress(_stopFingers, _stopSeen, t))
+					{
+						MovementEvents.StopMixer();
+					}
 				}
 				else
 				{
@@ -63,11 +77,15 @@
 					}
 				}
 			}
+			// Only fingers still on a mixer button stay latched into the next frame.
+			LatchMixerFingers();
 		}
 		else
 		{
 			_freeCam.x = 0;
 			MovementEvents.Accelerate(0);
+			// No touches or hidden controls: every finger lets go, so the next press counts again.
+			ReleaseMixerFingers();
 		}
 
 		// Tilt on x is capped at ±1 by the normalize, then scaled by TiltSensitivity.
@@ -88,6 +106,36 @@
 			ActivateMixer.Draw();
 			StopMixer.Draw();
 		}
+	}
+
+	// Records a finger on a mixer button and reports whether it is a new press.
+	bool IsNewPress(HashSet<int> latched, HashSet<int> seen, Touch t)
+	{
+		// A lifted or cancelled finger frees its id at once, so the next press with that id counts.
+		if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+			return false;
+
+		seen.Add(t.fingerId);
+		return t.phase == TouchPhase.Began || !latched.Contains(t.fingerId);
+	}
+
+	void LatchMixerFingers()
+	{
+		_activateFingers.Clear();
+		_activateFingers.UnionWith(_activateSeen);
+		_activateSeen.Clear();
+
+		_stopFingers.Clear();
+		_stopFingers.UnionWith(_stopSeen);
+		_stopSeen.Clear();
+	}
+
+	void ReleaseMixerFingers()
+	{
+		_activateFingers.Clear();
+		_activateSeen.Clear();
+		_stopFingers.Clear();
+		_stopSeen.Clear();
 	}
 
 	void HideControllers()
